The set of supported capture parameter types is written out three separate times in the camera adapter: once for converting a proxy collection, once for wrapping a single proxy, and once for translating the type keys. They agree today only because someone keeps them in step by hand. If one is forgotten, a parameter silently vanishes from a converted collection or is announced as supported and then fails when created. We want each supported type stated in one place only, so the three conversions cannot disagree. Results, skipping, exceptions and signatures must stay exactly as they are.

The adapter carries the same knowledge in three shapes. FromProxyVector has a switch over the proxy type with sixteen cases, WrapCaptureParameter has an if/else chain with sixteen comparisons, and CaptureParameterTypeMap.Fill has sixteen Add calls. The first two answer the same question, namely which wrapper class belongs to a given CPT_ value, and the third pairs that same value with its interface key. Nothing in the language ties them together; the only link is the comment above Fill, which tells the next person to touch both other methods as well.

What makes this worth fixing is how differently the three react to an omission. Suppose a seventeenth type goes into Fill only. The key then translates, but WrapCaptureParameter falls through to its last else and throws SsiException with "captureParameterProxy is not supported", and FromProxyVector matches no case and yields nothing at all. The second outcome is the worse one, because a caller gets a shorter sequence and no sign that anything was dropped.

The consequences reach the feature wrappers. CameraFeatureAdapter asks the type map whether a key is known, uses it to translate the key for createCaptureParameter, and then passes the resulting proxy to WrapCaptureParameter. So a type present in the map and absent from the chain can be reported as supported and still fail at creation. That is exactly the disagreement I want to make impossible rather than merely discouraged by a comment.

The smallest step would be to let FromProxyVector and WrapCaptureParameter share one switch. That removes one of the three lists but leaves two, and the remaining pair, map and switch, is the one whose disagreement produces the supported-but-not-creatable case. I therefore prefer a table in which each entry holds all three facts: the interface key, the proxy value and a function that builds the wrapper. Both wrapping paths and Fill then read from that table.

Deriving the wrapper class by reflection on names is tempting, since this code base is fond of regular naming, but the names do not line up. CPT_VideoDigitalZoom goes to DigitalZoomCaptureParameter, CPT_PanoramaResolution goes to PanoramaCaptureParameter, and CPT_OpticalZoom goes to OpticalZoomParameter without the word Capture. An explicit lambda per entry keeps those irregular pairs readable and lets the compiler check that each class exists, takes an ICaptureParameterProxy and is an ICaptureParameter.

The entries live in an array called CaptureParameterConversions, in the order Fill uses now, so the map is filled in the same sequence as before. Wrapping needs a lookup by proxy value, so a dictionary keyed by ProxyType is built from the array with ToDictionary; System.Linq and System.Collections.Generic are already imported. Static field initialisers run in textual order, so the array has to stand before the dictionary. I put the two next to each other and say so in a comment, because swapping them would pass a null source to ToDictionary.

The two wrapping methods must keep their different policies for an unlisted type. FromProxyVector documents that such parameters are skipped, while WrapCaptureParameter throws. I do not want to merge those, so each does its own TryGetValue and decides for itself what a miss means. The exception type, its text and the -1 code remain the same in WrapCaptureParameter.

Take a vector whose proxies report CPT_Brightness, an unlisted value and CPT_Frame. Under the present switch the enumeration produces a BrightnessCaptureParameter, nothing for the middle element, and a FrameCaptureParameter. With the table the first lookup finds the Brightness entry, the second misses and falls through to the next iteration, and the third finds the Frame entry, so the result is again two wrappers in the same order. FromProxyVector keeps its yield return, so it also stays an iterator and each element is still converted only as it is reached.

For a single proxy reporting CPT_DynamicRange, the present chain fails thirteen comparisons and returns a DynamicRangeParameter on the fourteenth. The new code finds the entry with one lookup and returns the same class around the same proxy object. The speed is not a reason to do this, only a pleasant side effect. If the same method gets the unlisted value from the previous example, it throws SsiException with the same message before and after.

A null proxy deserves a thought, because it must not change its behaviour by accident. Both paths call getType on the proxy before anything else today, and they still do so as the argument of TryGetValue. A null element therefore fails at the same dereference rather than being treated as an unknown type and skipped. Each path also still reads the type exactly once per proxy.

Initialisation is the part I want to be careful with. The tables become static state of CameraAdapter, and Fill reads them whenever the base class decides to fill the map. Reading the array there triggers the static initialisers of CameraAdapter if they have not run yet, and those touch only CaptureParameterType, the proxy enum and the lambdas, never the map. So there is no cycle through the map on our side. I assume the static members of CaptureParameterType do not refer back to this adapter, which is very probably so for an interface-side type.

There is one trade-off. A duplicated case label is a compile error today, whereas a duplicated ProxyType in the table makes ToDictionary throw when the static state is first initialised. That is later than compile time, but it is loud and hits the first conversion anyone attempts, so any test that touches capture parameters catches it. The if/else chain never had such protection: a repeated comparison there would simply be dead. Concurrent use is fine as well, because the array and the dictionary are only read once they are built.

The entry type is a small private nested class with three read-only-from-outside properties, next to the mapping tables it feeds. It stays private because no other class needs it: the feature wrappers go on using ToProxyVector, WrapCaptureParameter and CaptureParameterTypeMap, and all of those keep their names and signatures. The comments that describe three lists to be maintained become false, so they change too, including the instruction above Fill, which now points at the single table.

A test should pin the agreement rather than the individual pairs alone. For each of the sixteen CPT_ values, a proxy reporting that value should give the same wrapper class from WrapCaptureParameter and from a one-element vector through FromProxyVector, and the type map should translate the value to a key and back again. Two more cases fix the policies for an unlisted value: the vector yields nothing for it while keeping its neighbours in order, and the single-proxy method throws SsiException. Whether the proxy classes can be faked for this still has to be checked.

@@ -5,7 +5,8 @@
  * into proxy enum values before each proxy call. Feature wrappers are built on first request and
  * cached per adapter, and the parent sensor's connection state is checked before any feature call.
  * Capture parameter queries and creation go through the features, while the static helpers convert
- * whole parameter collections in either direction.
+ * whole parameter collections in either direction. The supported capture parameter types are listed
+ * once, in CaptureParameterConversions, which feeds both the type mapping and the wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
     private readonly TorvaDor.DriverProxy.Common.Bridge.ProxySensor m_parent;
 
     /// <summary>
+    /// The only list of supported capture parameter types. Each entry ties the interface type to its
+    /// proxy type and to the wrapper class for proxies of that type. CaptureParameterTypeMap,
+    /// FromProxyVector and WrapCaptureParameter all read it, so a new type is added here only.
+    /// </summary>
+    private static readonly CaptureParameterConversion[] CaptureParameterConversions =
+    {
+        new CaptureParameterConversion(CaptureParameterType.WhiteBalance, CaptureParameterTypeProxy.CPT_WhiteBalance, proxy => new WhiteBalanceCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.Brightness, CaptureParameterTypeProxy.CPT_Brightness, proxy => new BrightnessCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.Sharpness, CaptureParameterTypeProxy.CPT_Sharpness, proxy => new SharpnessCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.DynamicRange, CaptureParameterTypeProxy.CPT_DynamicRange, proxy => new DynamicRangeParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.VideoDigitalZoom, CaptureParameterTypeProxy.CPT_VideoDigitalZoom, proxy => new DigitalZoomCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.OpticalZoom, CaptureParameterTypeProxy.CPT_OpticalZoom, proxy => new OpticalZoomParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.ImageFormat, CaptureParameterTypeProxy.CPT_ImageFormat, proxy => new ImageFormatCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.Frame, CaptureParameterTypeProxy.CPT_Frame, proxy => new FrameCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.ImageResolution, CaptureParameterTypeProxy.CPT_ImageResolution, proxy => new ImageResolutionParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.VideoResolution, CaptureParameterTypeProxy.CPT_VideoResolution, proxy => new VideoResolutionParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.FrameRateMaximum, CaptureParameterTypeProxy.CPT_FrameRateMaximum, proxy => new FrameRateCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.VideoQuality, CaptureParameterTypeProxy.CPT_VideoQuality, proxy => new VideoQualityCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.PanoramaOverlap, CaptureParameterTypeProxy.CPT_PanoramaOverlap, proxy => new PanoramaOverlapParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.BrightnessReferenceWindow, CaptureParameterTypeProxy.CPT_BrightnessReferenceWindow, proxy => new BrightnessReferenceWindowParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.PanoramaResolution, CaptureParameterTypeProxy.CPT_PanoramaResolution, proxy => new PanoramaCaptureParameter(proxy)),
+        new CaptureParameterConversion(CaptureParameterType.PanoramaExposureMode, CaptureParameterTypeProxy.CPT_PanoramaExposureMode, proxy => new PanoramaExposureModeParameter(proxy)),
+    };
+
+    /// <summary>
+    /// The same entries keyed by proxy type, for wrapping. Static fields are initialized in textual
+    /// order, so this one must stay below CaptureParameterConversions.
+    /// </summary>
+    private static readonly Dictionary<CaptureParameterTypeProxy, CaptureParameterConversion> ConversionsByProxyType =
+        CaptureParameterConversions.ToDictionary(conversion => conversion.ProxyType);
+
+    /// <summary>
     /// Create a proxy collection object from camera bridge collection object.
     /// </summary>
     /// <param name="parameters">Camera bridge collection object, will not be changed by this method.</param>
@@ -61,7 +94,7 @@
 
     /// <summary>
     /// Create a camera bridge collection object from proxy collection object.
-    /// Parameters of unknown type are skipped.
+    /// Parameters whose type has no entry in CaptureParameterConversions are skipped.
     /// </summary>
     /// <param name="parametersProxy">Proxy collection object, will not be changed by this method.</param>
     /// <returns>Camera bridge collection object.</returns>
@@ -75,58 +108,12 @@
         foreach (ICaptureParameterProxy parameterProxy in parametersProxy)
         {
             // Each proxy is wrapped by the class matching its reported type, and a proxy whose
-            // type has no case yields nothing. For example, a vector of Brightness, an unlisted
+            // type has no entry yields nothing. For example, a vector of Brightness, an unlisted
             // type and Frame yields two wrappers.
-            switch (parameterProxy.getType())
-            {
-                case CaptureParameterTypeProxy.CPT_WhiteBalance:
-                    yield return new WhiteBalanceCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_Brightness:
-                    yield return new BrightnessCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_Sharpness:
-                    yield return new SharpnessCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_VideoDigitalZoom:
-                    yield return new DigitalZoomCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_OpticalZoom:
-                    yield return new OpticalZoomParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_ImageFormat:
-                    yield return new ImageFormatCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_Frame:
-                    yield return new FrameCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_ImageResolution:
-                    yield return new ImageResolutionParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_VideoResolution:
-                    yield return new VideoResolutionParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_FrameRateMaximum:
-                    yield return new FrameRateCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_VideoQuality:
-                    yield return new VideoQualityCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_PanoramaOverlap:
-                    yield return new PanoramaOverlapParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_DynamicRange:
-                    yield return new DynamicRangeParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_BrightnessReferenceWindow:
-                    yield return new BrightnessReferenceWindowParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_PanoramaResolution:
-                    yield return new PanoramaCaptureParameter(parameterProxy);
-                    break;
-                case CaptureParameterTypeProxy.CPT_PanoramaExposureMode:
-                    yield return new PanoramaExposureModeParameter(parameterProxy);
-                    break;
+            CaptureParameterConversion conversion;
+            if (ConversionsByProxyType.TryGetValue(parameterProxy.getType(), out conversion))
+            {
+                yield return conversion.Wrap(parameterProxy);
             }
         }
     }
@@ -360,115 +347,70 @@
     }
 
     /// <summary>
-    /// Covers the same sixteen proxy types as FromProxyVector but works on a single proxy, and
-    /// throws SsiException for an unlisted type instead of skipping it.
+    /// Uses the same conversion table as FromProxyVector but works on a single proxy, and throws
+    /// SsiException for an unlisted type instead of skipping it.
     /// </summary>
     internal static ICaptureParameter WrapCaptureParameter(ICaptureParameterProxy captureParameterProxy)
     {
-        // The type is read once and compared in turn; each branch wraps the same proxy object
-        // without copying its values.
-        CaptureParameterTypeProxy captureParameterTypeProxy = captureParameterProxy.getType();
-
-        if (CaptureParameterTypeProxy.CPT_Brightness == captureParameterTypeProxy)
-        {
-            return new BrightnessCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_Frame == captureParameterTypeProxy)
-        {
-            return new FrameCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_PanoramaOverlap == captureParameterTypeProxy)
-        {
-            return new PanoramaOverlapParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_FrameRateMaximum == captureParameterTypeProxy)
-        {
-            return new FrameRateCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_OpticalZoom == captureParameterTypeProxy)
-        {
-            return new OpticalZoomParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_Sharpness == captureParameterTypeProxy)
-        {
-            return new SharpnessCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_VideoDigitalZoom == captureParameterTypeProxy)
-        {
-            return new DigitalZoomCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_VideoResolution == captureParameterTypeProxy)
-        {
-            return new VideoResolutionParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_WhiteBalance == captureParameterTypeProxy)
-        {
-            return new WhiteBalanceCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_VideoQuality == captureParameterTypeProxy)
-        {
-            return new VideoQualityCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_ImageResolution == captureParameterTypeProxy)
-        {
-            return new ImageResolutionParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_ImageFormat == captureParameterTypeProxy)
-        {
-            return new ImageFormatCaptureParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_BrightnessReferenceWindow == captureParameterTypeProxy)
-        {
-            return new BrightnessReferenceWindowParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_DynamicRange == captureParameterTypeProxy)
-        {
-            return new DynamicRangeParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_PanoramaExposureMode == captureParameterTypeProxy)
-        {
-            return new PanoramaExposureModeParameter(captureParameterProxy);
-        }
-        else if (CaptureParameterTypeProxy.CPT_PanoramaResolution == captureParameterTypeProxy)
-        {
-            return new PanoramaCaptureParameter(captureParameterProxy);
-        }
-        else
+        // The type is read once to find the entry, which then wraps the same proxy object without
+        // copying its values.
+        CaptureParameterConversion conversion;
+        if (!ConversionsByProxyType.TryGetValue(captureParameterProxy.getType(), out conversion))
         {
             throw new TorvaDor.SsiException("captureParameterProxy is not supported", -1);
         }
-    }
-
-    /// <summary>
-    /// A mapping table for CaptureParameterType
+        return conversion.Wrap(captureParameterProxy);
+    }
+
+    /// <summary>
+    /// A mapping table for CaptureParameterType, filled from CaptureParameterConversions
     /// </summary>
     internal class CaptureParameterTypeMap : TorvaDor.DriverCommon.MappingTable<CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>
     {
 
         /// <summary>
-        /// Sixteen one-to-one pairs, the same set of types that FromProxyVector and
-        /// WrapCaptureParameter handle. Any new capture parameter type must be added here and in
-        /// both of those methods to stay consistent.
+        /// One pair per entry of CaptureParameterConversions, so every type mapped here can also be
+        /// wrapped by FromProxyVector and WrapCaptureParameter. New types are added to that table,
+        /// not here.
         /// </summary>
         protected override void Fill()
         {
-            Add(CaptureParameterType.WhiteBalance, CaptureParameterTypeProxy.CPT_WhiteBalance);
-            Add(CaptureParameterType.Brightness, CaptureParameterTypeProxy.CPT_Brightness);
-            Add(CaptureParameterType.Sharpness, CaptureParameterTypeProxy.CPT_Sharpness);
-            Add(CaptureParameterType.DynamicRange, CaptureParameterTypeProxy.CPT_DynamicRange);
-            Add(CaptureParameterType.VideoDigitalZoom, CaptureParameterTypeProxy.CPT_VideoDigitalZoom);
-            Add(CaptureParameterType.OpticalZoom, CaptureParameterTypeProxy.CPT_OpticalZoom);
-            Add(CaptureParameterType.ImageFormat, CaptureParameterTypeProxy.CPT_ImageFormat);
-            Add(CaptureParameterType.Frame, CaptureParameterTypeProxy.CPT_Frame);
-            Add(CaptureParameterType.ImageResolution, CaptureParameterTypeProxy.CPT_ImageResolution);
-            Add(CaptureParameterType.VideoResolution, CaptureParameterTypeProxy.CPT_VideoResolution);
-            Add(CaptureParameterType.FrameRateMaximum, CaptureParameterTypeProxy.CPT_FrameRateMaximum);
-            Add(CaptureParameterType.VideoQuality, CaptureParameterTypeProxy.CPT_VideoQuality);
-            Add(CaptureParameterType.PanoramaOverlap, CaptureParameterTypeProxy.CPT_PanoramaOverlap);
-            Add(CaptureParameterType.BrightnessReferenceWindow, CaptureParameterTypeProxy.CPT_BrightnessReferenceWindow);
-            Add(CaptureParameterType.PanoramaResolution, CaptureParameterTypeProxy.CPT_PanoramaResolution);
-            Add(CaptureParameterType.PanoramaExposureMode, CaptureParameterTypeProxy.CPT_PanoramaExposureMode);
-        }
+            foreach (CaptureParameterConversion conversion in CaptureParameterConversions)
+            {
+                Add(conversion.InterfaceType, conversion.ProxyType);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One supported capture parameter type: its interface key, its proxy value and the way to wrap
+    /// a proxy that reports this value.
+    /// </summary>
+    private sealed class CaptureParameterConversion
+    {
+
+        public CaptureParameterConversion(CaptureParameterType interfaceType, CaptureParameterTypeProxy proxyType, Func<ICaptureParameterProxy, ICaptureParameter> wrap)
+        {
+            InterfaceType = interfaceType;
+            ProxyType = proxyType;
+            Wrap = wrap;
+        }
+
+        /// <summary>
+        /// Key used on the interface side.
+        /// </summary>
+        public CaptureParameterType InterfaceType { get; private set; }
+
+        /// <summary>
+        /// Value reported by getType of the matching proxies; unique within the table.
+        /// </summary>
+        public CaptureParameterTypeProxy ProxyType { get; private set; }
+
+        /// <summary>
+        /// Builds the wrapper around the given proxy object itself, not around a copy.
+        /// </summary>
+        public Func<ICaptureParameterProxy, ICaptureParameter> Wrap { get; private set; }
 
     }
 
